Code that listens for parameter changes receives the new value only as a raw object. The typed getters on McParamManager already settle how such a value is read: a missing one becomes zero or false, and a colour is a signed integer whose bits must be reinterpreted. A handler must repeat those rules itself or look the parameter up again.

Let handlers read the changed value directly as Int32, Int64, Boolean, Double or Color, under exactly the same rules as the matching getters. The raw value must stay available, and the existing getters must return what they return today.

The event arguments for a parameter change expose the new value through Parameter, which is declared as Object and returns m_param as it stands. The comment above it says this is the value after the change, so the data a handler needs is already there. What is missing is a typed way to read it.

The reading rules live only inside the getters of McParamManager. Each one fetches an Object with _GetParam under Standarts.CUSTOM and then decides in its own body what null means and which boxed type is acceptable. Nothing outside those methods can reuse that decision, because lookup and interpretation sit in the same body.

A handler that wants a typed value therefore has two poor choices. It can cast Parameter itself and rediscover the null case and the exact unboxing rule, or it can take idParam and call a getter, which performs a second lookup for a value it is already holding. The second route also always asks for Standarts.CUSTOM, whereas the event carries the value that actually changed.

Colour is where this hurts most. The comment in GetColorParam explains that the stored colour must be a boxed Int32 and that unboxing straight to UInt32 would throw. Take white stored as a boxed -1. In a handler today, `(Color)e.Parameter` throws InvalidCastException and so does `(UInt32)e.Parameter`; only someone who knows to go through Int32 first arrives at 0xFFFFFFFF. With the new method, `e.GetColor()` takes that same boxed -1 through the same reinterpretation that GetColorParam uses, and the handler receives the Color built from 0xFFFFFFFF.

The null case is the quieter trap. If the new value is null, `(Boolean)e.Parameter` throws NullReferenceException today, because null cannot be unboxed to a value type. GetBoolParam gives false for a null lookup result, and GetBool on the event gives false as well. The specification code is a realistic case: it compares e.idParam with a constant in its handler, and it reads that same parameter elsewhere through GetBoolParam, so the two ways of reading ought to agree.

I split each getter at the point where the lookup ends. GetInt32Param still fetches the object the same way, then passes it to UnboxInt32, which holds the original return expression unchanged. Int64, Boolean and Double follow the same shape. For colour, the existing explanation and conversion become the body of UnboxColor, and GetColorParam hands its object over. The event methods then call the same five helpers with m_param.

I could leave the getters alone and write the expressions again in ParamEventArgs. That is less to touch, but it creates two copies of rules that must never drift, and the colour conversion is just the sort of thing that gets adjusted in one copy only. Sharing the expression makes agreement between event and getter a matter of structure and not of discipline.

I also consider Convert.ToInt32 and its relatives, which would accept a boxed Int64 or a Double. I reject them because they would make the event more lenient than the getters: a boxed 2.5 would quietly become 2 in the handler, while GetInt32Param throws for the same object. The comments beside the getters treat the exact boxed type as part of the contract, so a mismatch keeps raising InvalidCastException in both places. A single generic method is tempting too, but a plain cast to the type argument cannot serve Color, so it would need a special case that the named methods avoid.

The new members on the event are methods and not properties. Only one or two of them make sense for any given parameter, and the others throw when the boxed type is different. A property that throws depending on which parameter changed is awkward in a debugger or a property grid, which evaluate every property they find. The names also echo the getters, so someone who knows GetDoubleParam finds GetDouble without searching.

The helpers stay internal. Outside code has no need to unbox arbitrary objects through McParamManager, and keeping them out of the public surface leaves room to reshape them later. The public additions are the five methods on ParamEventArgs and nothing else. Parameter, idParam and sidParam keep their declarations, so handlers that cast by hand go on compiling and receive the same object.

Existing callers of the getters should notice nothing. The history panel calls GetInt32Param(4) and the IFC style settings call GetColorParam(282420); the signatures, the Standarts.CUSTOM lookup and the result expressions are the same, with one extra static call in between. An exception from a wrongly boxed value is still InvalidCastException, only raised one frame deeper. The comments that remain in the getters are still accurate, since a missing parameter still gives the default they describe.

One assumption deserves a check. The getters receive their object from _GetParam, while the event's object comes from a native variant converted when the event is created. Both probably box a given parameter as the same type, and if they do, the event methods behave exactly like the getters. If some parameter arrives as Int32 through one route and Int64 through the other, the event method fails loudly with InvalidCastException and does not return a wrong number. I prefer that to a silent conversion, and Parameter remains available for such a case.

For the Boolean variants I keep the `MarshalAs(UnmanagedType.U1)` attribute on the return value, both on the helper and on GetBool, because GetBoolParam is declared under the same convention. It has no effect on ordinary managed callers, but a Boolean member without it would look like an oversight next to its neighbours.

A test should pin the helpers directly from within the assembly, since they take a plain Object and need no native document. Null must give 0, 0, false and 0.0 for the four simple types, and for colour the same result as a boxed 0. A boxed -1 must give the colour for 0xFFFFFFFF, and a boxed Int32 passed to UnboxInt64 or UnboxDouble must throw InvalidCastException. Beyond that, one check that each event method agrees with its helper for the object held in Parameter is enough, because that call is the whole of its body.

@@ -53,6 +53,14 @@
       // A missing parameter gives 0. A non-null value must be boxed exactly as Int32, or the
       // unboxing cast throws InvalidCastException.
       Object param = _GetParam(idParam, Standarts.CUSTOM);
+      return UnboxInt32(param);
+    }
+    /// <summary>
+    /// Reads a raw parameter value as Int32. Shared by GetInt32Param and ParamEventArgs.GetInt32,
+    /// so both follow the same rules.
+    /// </summary>
+    internal static Int32 UnboxInt32(Object param)
+    {
       return param == null ? (Int32)0 : (Int32)param;
     }
     /// <summary>
@@ -65,6 +73,14 @@
       // A missing parameter gives 0. Unboxing needs an exact boxed Int64, so a boxed Int32 stored
       // under this id throws InvalidCastException.
       Object param = _GetParam(idParam, Standarts.CUSTOM);
+      return UnboxInt64(param);
+    }
+    /// <summary>
+    /// Reads a raw parameter value as Int64. Shared by GetInt64Param and ParamEventArgs.GetInt64,
+    /// so both follow the same rules.
+    /// </summary>
+    internal static Int64 UnboxInt64(Object param)
+    {
       return param == null ? (Int64)0 : (Int64)param;
     }
     /// <summary>
@@ -77,6 +93,15 @@
     {
       // A missing parameter gives false. A non-null value must be a boxed Boolean.
       Object param = _GetParam(idParam, Standarts.CUSTOM);
+      return UnboxBool(param);
+    }
+    /// <summary>
+    /// Reads a raw parameter value as Boolean. Shared by GetBoolParam and ParamEventArgs.GetBool,
+    /// so both follow the same rules.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static Boolean UnboxBool(Object param)
+    {
       return param == null ? false : (Boolean)param;
     }
     /// <summary>
@@ -89,6 +114,14 @@
       // A missing parameter gives 0.0. A boxed Single or integer throws here, because unboxing
       // does not convert types.
       Object param = _GetParam(idParam, Standarts.CUSTOM);
+      return UnboxDouble(param);
+    }
+    /// <summary>
+    /// Reads a raw parameter value as Double. Shared by GetDoubleParam and
+    /// ParamEventArgs.GetDouble, so both follow the same rules.
+    /// </summary>
+    internal static Double UnboxDouble(Object param)
+    {
       return param == null ? (Double)0.0 : (Double)param;
     }        
     
@@ -100,6 +133,14 @@
     public static Color GetColorParam(Int32 idParam)
     {
       Object param = _GetParam(idParam, Standarts.CUSTOM);
+      return UnboxColor(param);
+    }
+    /// <summary>
+    /// Reads a raw parameter value as Color. Shared by GetColorParam and ParamEventArgs.GetColor,
+    /// so both follow the same rules.
+    /// </summary>
+    internal static Color UnboxColor(Object param)
+    {
       // The stored colour must be a boxed Int32. Unboxing straight to UInt32 would throw, so the
       // value is unboxed as Int32 and then reinterpreted bit for bit. For example, -1 becomes
       // 0xFFFFFFFF. A missing value gives 0.
@@ -238,6 +279,57 @@
     /// This holds the value after the change, not the previous one.
     /// </summary>
     public Object Parameter { get { return m_param; } }
+
+    /// <summary>
+    /// Возвращает новое значение параметра типа Int32.
+    /// Правила чтения те же, что и у McParamManager.GetInt32Param.
+    /// </summary>
+    /// <returns>Новое значение типа Int32 или 0, если значения нет.</returns>
+    public Int32 GetInt32()
+    {
+      return McParamManager.UnboxInt32(m_param);
+    }
+
+    /// <summary>
+    /// Возвращает новое значение параметра типа Int64.
+    /// Правила чтения те же, что и у McParamManager.GetInt64Param.
+    /// </summary>
+    /// <returns>Новое значение типа Int64 или 0, если значения нет.</returns>
+    public Int64 GetInt64()
+    {
+      return McParamManager.UnboxInt64(m_param);
+    }
+
+    /// <summary>
+    /// Возвращает новое значение параметра типа Bool.
+    /// Правила чтения те же, что и у McParamManager.GetBoolParam.
+    /// </summary>
+    /// <returns>Новое значение типа Bool или false, если значения нет.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean GetBool()
+    {
+      return McParamManager.UnboxBool(m_param);
+    }
+
+    /// <summary>
+    /// Возвращает новое значение параметра типа Double.
+    /// Правила чтения те же, что и у McParamManager.GetDoubleParam.
+    /// </summary>
+    /// <returns>Новое значение типа Double или 0.0, если значения нет.</returns>
+    public Double GetDouble()
+    {
+      return McParamManager.UnboxDouble(m_param);
+    }
+
+    /// <summary>
+    /// Возвращает новое значение параметра типа Color.
+    /// Правила чтения те же, что и у McParamManager.GetColorParam.
+    /// </summary>
+    /// <returns>Новое значение типа Color.</returns>
+    public Color GetColor()
+    {
+      return McParamManager.UnboxColor(m_param);
+    }
 
     public Int32 idParam { get { return m_idParam; } }
 
